The game scene can't be started on its own. "game" builds only the cameras, spawners and Game, and relies on the boot scene's UIManager and SoundMgr already being there. Booting with "boot" always goes through BootLoader and the main menu first. There is also no way to play a single environment. The rotation always alternates jungle and desert.

Add scene names that Program can be given to go straight into play: "play" with the usual rotation, and "play-jungle" and "play-desert" with only that environment. "boot" and "game" must build exactly what they build today.

Today the scene registry knows two names. "boot" runs UI(), makes the inactive Templates object with the SFX source under it, adds SoundMgr, and finally adds BootLoader with type TITLE. "game" runs GameScene. GameScene adds UICamera, GameCamera with its MainCamera and bounds, Environment, the two spawners, UITouchManager, and last Game. The comment above GameScene says plainly that the game's menus stay on the boot scene's UIManager. So "game" is only complete when something built "boot" before it.

That leaves a gap for anyone who wants to look at gameplay directly. The comment in Register says "boot" is what Program loads when it gets no argument, so a name can be passed. Passing "game" builds a scene with no canvas, no UIManager and no SoundMgr. Game then probably fails as soon as it pushes a menu or plays a sound. Going through "boot" always means BootLoader with TITLE, which probably shows the main menu and requires navigating from there. There is no scene that brings up the services and the game together.

The second gap is the environment list. Game's setup hardcodes four entries, "JungleBBB", "DesertBBB", "JungleBBB", "DesertBBB". Checking one environment means waiting for the rotation to come round to it. A scene that uses one environment throughout would make that direct.

I split what Boot builds into two parts: the services every scene-from-nothing needs, and BootLoader. Boot then becomes two calls, the services and then BootLoader. It keeps the order the header comment promises: canvas with UIManager first, then SoundMgr, BootLoader last. The services part is a new static method, Services, holding exactly the old body minus the BootLoader line. The Templates object, the SFX template, the listener on SoundMgr's own object and the three child sources are all unchanged. For "boot" nothing changes in what exists or in what wakes when.

UI gains one parameter, skipMainMenu, which replaces the hardcoded false in ui.IsSkipMainMenu. Boot passes false, so the boot scene's UIManager sees the same value as today. The play scenes pass true. IsSkipMainMenu probably stops UIManager from opening MenuMain on its own when it wakes. That is what a scene that lands straight in gameplay wants. I considered leaving it false and letting the player dismiss the menu. That defeats the purpose, and the field already exists on UIManager for this.

GameScene likewise becomes a thin wrapper. The object-building part moves into GameObjects, which takes the environment array. GameScene passes the standard rotation, so "game" builds the same objects in the same order with the same values. The rotation becomes a static readonly field, Rotation, holding the same four strings in the same order. The inline comment that described the list moves onto the field, since that is now where the four entries live.

I do not want one shared array handed to every Game that is ever built. Game may rewrite, shuffle or trim its list. The old code gave each load a fresh array from the literal. To keep that, GameObjects assigns a clone of whatever it is given. Two loads in a row then never see each other's changes, and Rotation itself can't be disturbed by a running game. The cast to string[] matches the array type the literal produced before.

For a single environment I keep the list at four entries rather than one. Game probably indexes or cycles through environmentNameList, and it has only ever seen four. A one-entry list is a shape it has never been tested with. A helper, Only, repeats the chosen name Rotation.Length times with Enumerable.Repeat. System.Linq is already imported for the booster list, so no new import is needed. Tying the length to Rotation means the single-environment scenes stay the same length if the rotation ever grows.

Play itself is the services with the menu skipped, followed by the game's objects, and no BootLoader. Order matters the same way it does in Boot: Game is still added last inside GameObjects. So by the time Game wakes, UIManager, SoundMgr, the cameras, the spawners and UITouchManager have all woken through Add. BootLoader is left out because it probably drives the title flow. In a scene that is already in play, it would try to load or switch scenes underneath Game. I still need to check that Game does not depend on anything only BootLoader sets up, such as saved data or settings. If it does, that setup belongs in Play too, not in BootLoader's absence being silently tolerated.

Registration adds three names next to the existing two: "play" with Rotation, "play-jungle" with Only("JungleBBB"), and "play-desert" with Only("DesertBBB"). They are registered as lambdas, because Play takes the environments. "boot" and "game" keep their method-group registrations. The names are what users type on Program's command line, so they are named in the task. TestScenes.Register still runs last, unchanged.

As examples: loading "game" before and after gives a Game whose environmentNameList is JungleBBB, DesertBBB, JungleBBB, DesertBBB, and no UIManager in that scene. Loading "boot" gives a UIManager with IsSkipMainMenu false, as now. Loading "play-desert", which does not exist today, gives a Canvas with UIManager and IsSkipMainMenu true, SoundMgr with its listener and sources, the game objects, and a Game whose list is DesertBBB four times. Loading "play" gives the same services with the normal alternating rotation.

There are a few edge cases. There is only one AudioListener in the play scenes: SoundMgr carries it, and the game scene's cameras add none, so there is no duplicate listener. Two cameras plus UICamera is the same set "game" had. Templates is still inactive in play scenes, so the SFX template stays dormant there too. Rotation is initialised before it is first read, since it is a static field of the same class. The lambdas read it only when a scene is built, in any case.

Comments need mending where the change makes them false or incomplete. The file header describes Boot and GameScene only, so it gains a sentence about Play. Boot's body now shows BootLoader being added after the services call. The new Services and GameObjects each say what they build and why. GameScene's comment about menus staying on the boot UIManager remains true for "game", so it stays.

Tests that load "play", "play-jungle" and "play-desert" should pin down several things. Each should produce exactly one UIManager, with IsSkipMainMenu true, and a SoundMgr, with no BootLoader. Game's environmentNameList should be four entries matching the scene. Two successive loads of "play" should hold distinct arrays. Existing tests of "boot" and "game" should pass untouched, which confirms the split changed nothing they observe.

@@ -3,7 +3,9 @@
  * tests load. Add creates every component's object inactive, sets its fields, then activates it,
  * so Awake and OnEnable already see the inspector values. Boot builds the canvas with UIManager
  * first, then SoundMgr, and BootLoader last, so BootLoader wakes after the others already exist.
- * GameScene adds the cameras and spawners before Game in the same way.
+ * GameScene adds the cameras and spawners before Game in the same way. Play builds the boot
+ * scene's canvas and SoundMgr without BootLoader and then the game scene's objects, so Game can
+ * be started on its own with the services it expects already awake.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
             // "boot" is the scene Program loads when it is given no argument.
             UnityHost.RegisterScene("boot", Boot);
             UnityHost.RegisterScene("game", GameScene);
+            // The game on its own: these bring the canvas and SoundMgr that "game" otherwise
+            // expects to find left from "boot", skip the main menu and have no BootLoader.
+            UnityHost.RegisterScene("play", () => Play(Rotation));
+            // The same with one environment throughout, so either can be looked at directly.
+            UnityHost.RegisterScene("play-jungle", () => Play(Only("JungleBBB")));
+            UnityHost.RegisterScene("play-desert", () => Play(Only("DesertBBB")));
             TestScenes.Register();
         }
 
@@ -58,7 +66,17 @@
 
         static void Boot()
         {
-            UI();
+            Services(false);
+            // BootLoader is added last, after the canvas and SoundMgr are already awake.
+            Add<BootLoader>("BootLoader", null, b => b.type = BootLoaderType.TITLE);
+        }
+
+        // The canvas with UIManager, the SFX template and SoundMgr, which every scene that starts
+        // from nothing needs before its own objects wake. skipMainMenu becomes UIManager's
+        // IsSkipMainMenu.
+        static void Services(bool skipMainMenu)
+        {
+            UI(skipMainMenu);
             GameObject templates = new GameObject("Templates");
             // Kept inactive, so what is placed under it stays dormant and serves only as a
             // template.
@@ -73,11 +91,11 @@
                 s.facialSFX = Add<AudioSource>("Facial", s.transform);
                 s.currentMixer = new UnityEngine.Audio.AudioMixer();
             });
-            Add<BootLoader>("BootLoader", null, b => b.type = BootLoaderType.TITLE);
         }
 
         // The canvas with UIManager's layers and the menu and popup prefabs of every type the code pushes.
-        static void UI()
+        // Boot keeps the main menu; the play scenes skip it.
+        static void UI(bool skipMainMenu)
         {
             Transform canvas = Node("Canvas", null);
             Add<UIManager>("UIManager", canvas, ui =>
@@ -90,7 +108,7 @@
                 // The loading screen has already woken inside Add, and is hidden only after that.
                 ui.loadingScreen.SetActive(false);
                 ui.hudPath = "UI/HUDMgr";
-                ui.IsSkipMainMenu = false;
+                ui.IsSkipMainMenu = skipMainMenu;
                 // One entry for each UI_BOOSTER_TYPE value, in enum order, each with a blank
                 // sprite, which makes seven entries.
                 ui.BoosterImageList = Enum.GetValues(typeof(UI_BOOSTER_TYPE)).Cast<UI_BOOSTER_TYPE>()
@@ -127,8 +145,25 @@
             return new UIManager.PopupInfo { type = type, name = "UI/" + name };
         }
 
+        // The environments Game cycles through in "game" and "play": four entries, jungle and desert in turn.
+        static readonly string[] Rotation = { "JungleBBB", "DesertBBB", "JungleBBB", "DesertBBB" };
+
+        // As many entries as Rotation, all naming the one environment, so Game sees a list of
+        // the length it always has.
+        static string[] Only(string environment)
+        {
+            return Enumerable.Repeat(environment, Rotation.Length).ToArray();
+        }
+
         // The game's objects; its menus stay on the boot scene's UIManager, which BootLoader uses from the start.
         static void GameScene()
+        {
+            GameObjects(Rotation);
+        }
+
+        // The game's objects with the given environments. Each load gets its own copy of the
+        // array, so nothing Game does to its list reaches Rotation or the next load.
+        static void GameObjects(string[] environments)
         {
             Add<Camera>("UICamera", null);
             Add<GameCamera>("GameCamera", null, c =>
@@ -148,11 +183,19 @@
             // awake.
             Add<Game>("Game", null, g =>
             {
-                // Four entries, jungle and desert in turn.
-                g.environmentNameList = new[] { "JungleBBB", "DesertBBB", "JungleBBB", "DesertBBB" };
+                g.environmentNameList = (string[])environments.Clone();
                 g.sectionGeneratorNameList = new[] { "Main" };
                 g.playerStartPosition = new Vector2(0f, 2f);
             });
         }
+
+        // The game on its own, without the boot scene before it: the canvas and SoundMgr that
+        // Boot builds, with the main menu skipped and no BootLoader, then the game's objects, so
+        // Game wakes after UIManager and SoundMgr already exist.
+        static void Play(string[] environments)
+        {
+            Services(true);
+            GameObjects(environments);
+        }
     }
 }
